The entity info wrappers hide why a query came back empty. When the sight or distance GetValue reports Invalid or OutOfDate, nothing says which pair of entities was involved or how old the data was. A distance of 0 or a stale distance looks like any other number. GetNextEntity can also return null for a native entity whose wrapper was never registered, which looks the same as the end of iteration. Debug builds should report these cases, naming the entities and the date or index involved. Results, statuses and exceptions must stay as they are, and release builds must not change.

Both pair-keyed GetValue methods work the same way. They call IsManaged first. If the pair is not managed, they set status to Invalid and return early: false for sight, and the zero-initialised dist for distance. Otherwise they grade the result by whether GetDate is below 0f and then read the value whatever its age. The caller gets only the enum. The date that produced OutOfDate is compared and then thrown away, and nothing records which pair was queried. A script that suddenly sees Invalid or stale data has nothing to look at.

GetNextEntity has a worse gap. It takes m_entityWorldIndex from the native entity and casts MKynapseEntity.s_entities[index]. If that table hands back null for an index nobody registered, which probably happens if it is a keyed collection, the method returns null. That is exactly the signal for "no more entities". Callers loop on it until null, so a missing registration quietly cuts the iteration short. If the lookup throws instead, the exception says nothing about which world index was asked for.

I will use System.Diagnostics.Debug.WriteLine and add the import. Its calls are conditional on DEBUG, so release builds compile them away, string.Format arguments included. That settles the rule that release behaviour must not move. I considered throwing a clearer exception from GetNextEntity, or turning the null into an error. Either would change what callers get today, and the iteration contract uses null on purpose. Reporting and then doing exactly what the code already does is the only option that keeps every result the same.

To name entities in messages I want one helper on the base class, DescribeEntity. It casts m_kyEntity to CEntity* the same way the native calls here do and prints the m_entityWorldIndex, which is the same key GetNextEntity uses. The messages from the infos and from the manager can then be matched against each other. The helper returns a placeholder for a null entity or a null native pointer. In practice the GetValue paths would already have failed in IsManaged, but the helper must never be the thing that crashes.

In the two GetValue methods, the date goes into a local before the status is computed. GetDate is then called once, as today, and the native call order does not change: IsManaged, then GetDate, then the value. For sight, the OutOfDate message is written before the value read, because the value is a bare bool. For distance, the message comes after the read, so it can include the stale distance being handed back. The Invalid branches log after setting status and before the return that already exists.

In GetNextEntity the lookup moves into a local object. I wrap it in a try/catch that logs the world index and the exception message and then rethrows with a bare throw, so the exception type and stack are untouched. A null wrapper is logged and then returned through the same cast as before. A non-null object of the wrong type still fails in that cast exactly as it does now. I will add a sentence to the doc comment so it no longer reads as if a missing registration were silent in every build.

Take a distance pair whose GetDate returns -1 and whose native value is 8. Today GetValue sets status to OutOfDate and returns 8, and nothing else happens. Afterwards it still sets OutOfDate and returns 8, and a debug build also writes that the pair has date -1 and a stale distance of 8. For a pair whose date is 1, nothing is logged and the result is the same as now. If GetNextEntity meets an entity whose world index has no wrapper, it still returns null, and a debug build now says which index was missing.

A test should check that statuses, return values and the GetNextEntity sequence are identical in both configurations. If possible, it should also attach a Trace listener in a debug build and check that exactly one line names the out-of-date pair, and that an unregistered world index produces its message.

@@ -1,4 +1,5 @@
 using Kaim;
+using System.Diagnostics;
 namespace ScriptingSystem
 {
 	/// <summary>
@@ -24,6 +25,16 @@
 		{
 			m_EntityInfo = info;
 		}
+
+		/// <summary>
+		/// Names an entity for diagnostic output by its native world index.
+		/// </summary>
+		unsafe protected static string DescribeEntity(MKynapseEntity entity)
+		{
+			if(entity==null || entity.m_kyEntity==null)
+				return "<no entity>";
+			return "entity #"+((CEntity*)entity.m_kyEntity)->m_entityWorldIndex;
+		}
 	}
 
 	
@@ -111,10 +122,16 @@
 			if(!IsManaged(workingEntity,observedEntity))
 			{
 				status=MValidityStatus.Invalid;
+				Debug.WriteLine(string.Format("MKynapseSightEntityInfo.GetValue: pair ({0}, {1}) is not managed, status Invalid",
+					DescribeEntity(workingEntity),DescribeEntity(observedEntity)));
 				return false;
 			}
 			// A negative date means out of date; zero or more counts as valid.
-			status=(GetDate(workingEntity,observedEntity)<0f)?MValidityStatus.OutOfDate:MValidityStatus.Valid;
+			float date=GetDate(workingEntity,observedEntity);
+			status=(date<0f)?MValidityStatus.OutOfDate:MValidityStatus.Valid;
+			if(status==MValidityStatus.OutOfDate)
+				Debug.WriteLine(string.Format("MKynapseSightEntityInfo.GetValue: pair ({0}, {1}) has date {2}, status OutOfDate; value is still read",
+					DescribeEntity(workingEntity),DescribeEntity(observedEntity),date));
 			return Kyap.CSightEntityInfo_GetValue((CSightEntityInfo*)m_EntityInfo,
 				(CEntity*)workingEntity.m_kyEntity,
 				(CEntity*)observedEntity.m_kyEntity)!=0;
@@ -217,13 +234,19 @@
 			if(!IsManaged(workingEntity,observedEntity))
 			{
 				status=MValidityStatus.Invalid;
+				Debug.WriteLine(string.Format("MKynapseDistanceEntityInfo.GetValue: pair ({0}, {1}) is not managed, status Invalid, returning 0",
+					DescribeEntity(workingEntity),DescribeEntity(observedEntity)));
 				return dist;
 			}
 			// The date check only grades the result; the distance is fetched whatever its age.
-			status=(GetDate(workingEntity,observedEntity)<0f)?MValidityStatus.OutOfDate:MValidityStatus.Valid;
+			float date=GetDate(workingEntity,observedEntity);
+			status=(date<0f)?MValidityStatus.OutOfDate:MValidityStatus.Valid;
 			dist=Kyap.CDistanceEntityInfo_GetValue((CDistanceEntityInfo*)m_EntityInfo,
 				(CEntity*)workingEntity.m_kyEntity,
 				(CEntity*)observedEntity.m_kyEntity);
+			if(status==MValidityStatus.OutOfDate)
+				Debug.WriteLine(string.Format("MKynapseDistanceEntityInfo.GetValue: pair ({0}, {1}) has date {2}, status OutOfDate; returning stale distance {3}",
+					DescribeEntity(workingEntity),DescribeEntity(observedEntity),date,dist));
 			return dist;
 		}
 	}
@@ -407,7 +430,8 @@
 		/// <summary>
 		/// Maps the native entity back to its managed wrapper through m_entityWorldIndex. The
 		/// entity must already be registered in s_entities at that index. Returns null when the
-		/// native side yields no entity.
+		/// native side yields no entity. Debug builds report a world index with no registered
+		/// wrapper, since the null returned for it looks like the end of iteration.
 		/// </summary>
 		public unsafe MKynapseEntity GetNextEntity()
 		{
@@ -416,7 +440,19 @@
 				return null;
 			// The world index is the key into s_entities, the table of managed wrappers.
 			int index = entity->m_entityWorldIndex;
-		    return (MKynapseEntity)(MKynapseEntity.s_entities[index]);
+			object wrapper;
+			try
+			{
+				wrapper = MKynapseEntity.s_entities[index];
+			}
+			catch(System.Exception e)
+			{
+				Debug.WriteLine(string.Format("MKynapseEntityInfoManager.GetNextEntity: world index {0} cannot be looked up in s_entities ({1})",index,e.Message));
+				throw;
+			}
+			if(wrapper==null)
+				Debug.WriteLine(string.Format("MKynapseEntityInfoManager.GetNextEntity: native entity at world index {0} has no registered wrapper; null is returned as if iteration had ended",index));
+		    return (MKynapseEntity)wrapper;
 		}
 	}
 }
